The only way to learn what the History migration will do to a given database is to run it. Preparing the update deletes nested objects and obsolete objects in the same pass that reads the old settings, so an administrator or upgrade tool cannot check beforehand which objects will disappear and which settings will be carried over. Callers need a read-only way to ask for this, reporting the objects to be deleted, the old global Enabled value and the categories with history enabled. It must change nothing, and the existing migration must behave exactly as today.

`PrepareUpdate` mixes two jobs. It finds out what an old database contains, and it deletes part of it on the way. After it calls `GetParents` for the History categories, it passes a non-empty result straight to `DeleteObjects`. After it checks the fixed list with `GetExistance`, it passes the entries that are present to `DeleteObjects` as well. The method returns only a `DataToUpdate`, built from the old Enabled property and the category flags.

The need follows from that shape. The deletions are the part of the migration that somebody would most want to see in advance, yet `nestedOIDs` and `unnecessaryObjects` are local variables that never leave the method. By the time a caller holds the returned object, both deletions have happened, and the returned object does not mention them. There is no path through this code that performs the lookups and stops there.

I want a second entry point, `PreviewUpdate`, that performs the same lookups and returns the findings in a small result class, `UpdatePreview`. It exposes the nested objects, the obsolete objects that are present, the old global Enabled value and the categories whose history is enabled. These are the two things `PrepareUpdate` deletes and the two things it hands on to `Update`, so together they cover the preparation step.

The main risk in a preview is that it drifts away from the real operation. If I copied the queries into a second method, a later change to the `GetParents` arguments or to the obsolete list check could reach one copy and miss the other, and the preview would then quietly mislead its reader. For that reason I move each lookup into a private method, namely `FindHistoryCategories`, `FindNestedObjects`, `ReadOldHistoryEnabled`, `FindUnnecessaryObjects` and `ReadDataToUpdate`, and let both public methods call them. What remains in `PrepareUpdate` is the order of the steps and the deletions themselves.

The other obvious design is a boolean parameter on `PrepareUpdate` that suppresses the deletions. I decide against it because the return type is still `DataToUpdate`, which has no place for the objects that would be deleted. It would also let a caller pass the result of a dry run to `Update`, which would then migrate settings while the old objects are still in the database. A separate `UpdatePreview` type cannot be passed to `Update` at all, so the compiler rules out that mistake.

A third possibility is to move the deletions out of `PrepareUpdate` and into `Update`, so that the preparation becomes harmless by itself. That changes when the objects vanish relative to whatever the caller does between the two calls. The schema loader calls `PrepareUpdate` first and later gives its result to `Update` together with the server instance name. Schema loading probably depends on the old objects being gone by then, so I leave the timing alone.

The order inside `PrepareUpdate` matters and has to survive the split. The old Enabled property must be read before the obsolete objects are deleted, because the object holding that value is deleted there too, as the present comment explains. The categories must be read after both deletions, so that `Update` receives only categories that still exist. In the new body, `ReadOldHistoryEnabled` comes before `FindUnnecessaryObjects`, and `ReadDataToUpdate` comes last, so the calls to `ObjectDataManager` and `CategoryManager` follow the same sequence as now.

As a first example, take a database where none of the three History category names is found. At present `oidsList.Count` is 0 and `PrepareUpdate` returns null before any deletion. With the new lines `FindHistoryCategories` returns an empty array, its `Length` is 0, and `PrepareUpdate` still returns null. `PreviewUpdate` returns null in the same case, so both methods give the same signal that there is nothing to clean up and nothing to carry over.

As a second example, suppose the categories exist, `GetParents` returns two objects, three obsolete objects are present, and the old global Enabled value is true. Today the only available call deletes the two objects, then the three, and afterwards returns the captured data. With the new lines `PreviewUpdate` returns a `NestedOIDs` array of length 2, an `UnnecessaryOIDs` array of length 3 and `HistoryEnabled` equal to true, and `DeleteObjects` is never called. A following `PrepareUpdate` still finds and deletes the same objects, provided nothing else changes the database in between.

The preview cannot be exact in one respect, because it looks at a database from which nothing has been deleted yet. In the real run the nested objects are gone before the obsolete list is checked. If one of the three obsolete objects in my example is also one of the two nested ones, the preview lists it in both arrays, while `PrepareUpdate` deletes two objects and then only the remaining two. Likewise, `HistoriedCategoryOIDs` in the preview may contain a category that the real run deletes before it reads the category list.

I consider subtracting one list from the other to remove that overlap, but nothing in these lines tells me how `DS.OID` compares for equality. If it compares by reference, a `Contains` check would silently match nothing and give a false sense of precision. Reporting each lookup as it stands and describing the overlap in the comments of `UpdatePreview` is more honest. Nothing that `PrepareUpdate` deletes by these two lists is missing from the preview, which is the direction of error that matters for a warning.

`HistoryEnabled` stays nullable in the preview, and null has a meaning there: `Update` leaves the current global setting untouched. I copy the value from the `DataToUpdate` that `ReadDataToUpdate` builds, rather than interpreting the raw property a second time, so the preview applies the same rule as the migration. The enabled categories come from the same object, copied into an array to match the other lists.

Existing callers see no difference. `PrepareUpdate` keeps its signature, its null result and its return type, and `Update` is not touched. The header comment gains a sentence about the preview, and the comment above the category query loses its claim about running after the deletions, since the shared method now also runs without any. That remark moves into `PrepareUpdate`, where it is still true.

A test should pin down first that `PreviewUpdate` never reaches `DeleteObjects`, even when both lists are non-empty. It should also check that the preview returns null exactly when no History category is found, and that for a database without overlap its lists equal the arguments `PrepareUpdate` later passes to `DeleteObjects`. For `PrepareUpdate` itself, a test should fix the call order: delete the nested objects, read the old Enabled value, delete the obsolete objects, then read the categories. That order is the one thing this restructuring could break without a compiler error.

@@ -5,6 +5,7 @@
  * writes the flag into the current settings object, links enabled categories under the document
  * category and then always runs the version updater. `PrepareUpdate` returns null when none of the
  * three History categories exists, and `Update` then only runs the version updater.
+ * `PreviewUpdate` reports what `PrepareUpdate` would delete and carry over, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,34 @@
 			}
 		}
 
-		public static DataToUpdate PrepareUpdate(SessionHolder sessionHolder)
+		/// <summary>
+		/// What `PrepareUpdate` would delete and carry over. Everything is read before any
+		/// deletion, so one object may appear in more than one list.
+		/// </summary>
+		public class UpdatePreview
+		{
+			public readonly DS.OID[] NestedOIDs;
+			public readonly DS.OID[] UnnecessaryOIDs;
+			/// <summary>
+			/// Null means that `Update` would leave the current global setting untouched.
+			/// </summary>
+			public readonly bool? HistoryEnabled;
+			/// <summary>
+			/// It may still hold categories that `PrepareUpdate` deletes before it reads the
+			/// category list.
+			/// </summary>
+			public readonly DS.OID[] HistoriedCategoryOIDs;
+
+			public UpdatePreview(DS.OID[] nestedOIDs, DS.OID[] unnecessaryOIDs, DataToUpdate data)
+			{
+				NestedOIDs = nestedOIDs;
+				UnnecessaryOIDs = unnecessaryOIDs;
+				HistoryEnabled = data.HistoryEnabled;
+				HistoriedCategoryOIDs = data.HistoriedCategoryOIDs.ToArray();
+			}
+		}
+
+		private static DS.OID[] FindHistoryCategories(SessionHolder sessionHolder)
 		{
 			// One OID comes back per requested name; the loop below drops unspecified entries.
 			DS.OID[] oids = sessionHolder.CategoryManager.FindCategories(new string[]{_EventCategoryName, _EventTypeDictionaryCategoryName, _EventTypeCategoryName});
@@ -94,25 +122,55 @@
 				}
 			}
 
+			return oidsList.ToArray();
+		}
+
+		private static DS.OID[] FindNestedObjects(SessionHolder sessionHolder, DS.OID[] historyCategoryOIDs)
+		{
+			// Проверка на версии 2.0.0, 3.3.0, 4.3.0, когда создавали вложенные категории
+			return sessionHolder.ObjectDataManager.GetParents(historyCategoryOIDs, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID }, default(DS.TableRestriction), true, true);
+		}
+
+		public static DataToUpdate PrepareUpdate(SessionHolder sessionHolder)
+		{
+			DS.OID[] historyCategoryOIDs = FindHistoryCategories(sessionHolder);
+
 			// No found category means no cleanup and no captured data.
-			if (oidsList.Count == 0)
+			if (historyCategoryOIDs.Length == 0)
 			{
 				return null;
 			}
 
-			// Проверка на версии 2.0.0, 3.3.0, 4.3.0, когда создавали вложенные категории
-			DS.OID[] nestedOIDs = sessionHolder.ObjectDataManager.GetParents(oidsList.ToArray(), new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID }, default(DS.TableRestriction), true, true);
+			DS.OID[] nestedOIDs = FindNestedObjects(sessionHolder, historyCategoryOIDs);
 			// An empty result skips the delete call.
 			if (nestedOIDs.Length != 0)
 			{
 				sessionHolder.ObjectDataManager.DeleteObjects(nestedOIDs);
 			}
 
+			DS.ObjectProperty historyEnabledProperty = ReadOldHistoryEnabled(sessionHolder);
+
+			// This runs after the old global Enabled value is read, so that value survives the
+			// deletion of its object.
+			DS.OID[] unnecessaryOIDs = FindUnnecessaryObjects(sessionHolder);
+			if (unnecessaryOIDs.Length > 0)
+			{
+				sessionHolder.ObjectDataManager.DeleteObjects(unnecessaryOIDs);
+			}
+
+			// The categories are read after the deletions, so only the remaining ones are captured.
+			return ReadDataToUpdate(sessionHolder, historyEnabledProperty);
+		}
+
+		private static DS.ObjectProperty ReadOldHistoryEnabled(SessionHolder sessionHolder)
+		{
 			// Проверка на версии <= 4.2.0, когда глобальные настройки были с OID = OldGlobalSettingsOID
-			DS.ObjectProperty historyEnabledProperty = sessionHolder.ObjectDataManager.GetProperties(_OldGlobalSettingsOID, new DS.TPropertyTag[] { Schema.Settings.Attributes.Enabled.Tag })[0];
-
-            // The flags are aligned with `_UnnecessaryOIDs`. This runs after the old global
-            // Enabled value is read, so that value survives the deletion of its object.
+			return sessionHolder.ObjectDataManager.GetProperties(_OldGlobalSettingsOID, new DS.TPropertyTag[] { Schema.Settings.Attributes.Enabled.Tag })[0];
+		}
+
+		private static DS.OID[] FindUnnecessaryObjects(SessionHolder sessionHolder)
+		{
+            // The flags are aligned with `_UnnecessaryOIDs`.
             bool[] checks = sessionHolder.ObjectDataManager.GetExistance(_UnnecessaryOIDs);
 
             List<DS.OID> unnecessaryObjects = new List<DS.OID>(_UnnecessaryOIDs.Length);
@@ -124,17 +182,36 @@
                 }
             }
 
-            if (unnecessaryObjects.Count > 0)
-            {
-                sessionHolder.ObjectDataManager.DeleteObjects(unnecessaryObjects.ToArray());
-            }
-
-			// All categories are read again after the deletions, not only the three found above,
-			// and their Enabled properties are fetched in one call with rows aligned to `oids`.
-			oids = sessionHolder.CategoryManager.Categories;
+            return unnecessaryObjects.ToArray();
+		}
+
+		private static DataToUpdate ReadDataToUpdate(SessionHolder sessionHolder, DS.ObjectProperty historyEnabledProperty)
+		{
+			// All categories are read, not only the three History ones, and their Enabled
+			// properties are fetched in one call with rows aligned to `oids`.
+			DS.OID[] oids = sessionHolder.CategoryManager.Categories;
 			DS.ObjectProperty[][] historyRunningProperties = sessionHolder.ObjectDataManager.GetProperties(oids, new DS.TPropertyTag[] { Schema.Settings.Attributes.Enabled.Tag });
 
 			return new DataToUpdate(historyEnabledProperty, oids, historyRunningProperties);
+		}
+
+		/// <summary>
+		/// Runs the same lookups as `PrepareUpdate` but deletes nothing. It returns null in the
+		/// same case, when none of the three History categories exists.
+		/// </summary>
+		public static UpdatePreview PreviewUpdate(SessionHolder sessionHolder)
+		{
+			DS.OID[] historyCategoryOIDs = FindHistoryCategories(sessionHolder);
+			if (historyCategoryOIDs.Length == 0)
+			{
+				return null;
+			}
+
+			DS.OID[] nestedOIDs = FindNestedObjects(sessionHolder, historyCategoryOIDs);
+			DS.ObjectProperty historyEnabledProperty = ReadOldHistoryEnabled(sessionHolder);
+			DS.OID[] unnecessaryOIDs = FindUnnecessaryObjects(sessionHolder);
+
+			return new UpdatePreview(nestedOIDs, unnecessaryOIDs, ReadDataToUpdate(sessionHolder, historyEnabledProperty));
 		}
 
 		public static void Update(SessionHolder ssh, DataToUpdate dataToUpdate, string serverInstanceName)
